Pressing Escape in the developer options dialog saves whatever the user has ticked or cleared, exactly as OK does, so an accidental change cannot be backed out. Escape should close the dialog and leave every setting as it was. All other ways of closing should keep saving.

The form fills its checkboxes from AppGlobals when it is constructed, and the closing handler copies them back on every close, whatever the DialogResult or CloseReason. The form's CancelButton is also the OK button, so Escape is simply another way of pressing OK. Someone who ticks a box by mistake and presses Escape, the usual key for backing out, commits the mistake.

I can't tell the two apart by DialogResult, because OK itself carries Cancel. Changing that value could also disturb whoever opens the form. A discard flag checked in the closing handler would work, but it would need clearing if a close were ever vetoed. It is simpler to put the boxes back to the stored settings when Escape arrives and then let the base class press the button as it does today. The handler still runs, and it writes back the values that are already there. That needs the loading lines to be callable a second time, so they move into LoadOptions, which the constructor calls right after InitializeComponent.

Take CommandLineOutput stored as false, with the user ticking its box. Today Escape closes the dialog and the setting becomes true. With the reload, the box returns to false before the close, and false is written back. If the user ticks the same box and clicks OK, true is stored both before and after.

WinForms also treats Shift+Escape as cancel, so I mask out Shift when comparing the key; combinations with Ctrl or Alt don't match and go straight to the base class. The title-bar close keeps saving, since only the key is ambiguous with OK here. The two comments that describe closing have to mention the exception. A test should change a box, send Escape and check that the setting is untouched, then do the same through OK and check that it is stored.

@@ -2,7 +2,8 @@
  * Shows thirteen boolean settings held in static AppGlobals properties and lets the user change
  * them. The constructor copies each setting into its checkbox, and the FormClosing handler copies
  * every checkbox back. Changes therefore take effect only when the dialog closes, and any close
- * saves them. The Full and Minimal buttons check or clear the seven extra-data boxes and then
+ * saves them, except Escape, which discards them.
+ * The Full and Minimal buttons check or clear the seven extra-data boxes and then
  * close the dialog, which runs the same save.
  */
 using System.Windows.Forms;
@@ -16,7 +17,25 @@
             // InitializeComponent must run first because it creates the checkboxes that the lines
             // below set; before this call those fields are null.
             InitializeComponent();
+            this.LoadOptions();
+        }
 
+        /// <summary>
+        /// Escape presses the OK button, and that close saves the boxes. Reloading them first
+        /// makes the save write back the settings that are already stored.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift+Escape also presses the cancel button, so it is treated the same way.
+            if ((keyData & ~Keys.Shift) == Keys.Escape)
+            {
+                this.LoadOptions();
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void LoadOptions()
+        {
             // Loading the current global values means reopening the dialog shows what was last
             // saved, not the designer defaults.
             this._chkCommandLineOutput.Checked = AppGlobals.CommandLineOutput;
@@ -37,7 +56,7 @@
         /// <summary>
         /// The handler ignores DialogResult and CloseReason and never sets e.Cancel, so every close
         /// saves. That covers the OK button (whose DialogResult is Cancel), Escape (CancelButton is
-        /// also the OK button), Full and Minimal.
+        /// also the OK button), Full and Minimal. Escape reloads the boxes first, so nothing changes.
         /// </summary>
         private void DevOptionsFormClosing(object sender, FormClosingEventArgs e)
         {
